RunWebCompanion builds the program's switches ("--silent", "--install", "--geo=…") as one space-separated string with a trailing space and passes it as a single extra argument. The program therefore receives something like "--silent --install " as one token. When no switch is set, it still receives an empty argument. Whether the switches are recognised then depends on how the launcher turns the argument array into a command line. Each switch should reach the program as its own argument, with no trailing blanks, and no extra argument should be added when no switch is set.

Today the Executer getter walks the marked properties and appends each switch to one StringBuilder. Every switch ends in a space: "--{0} " for bools and "--{0}={1} " for geo. It then makes a new array one slot longer than _args and puts the whole builder text into that last slot. The inner ExecuteCommandStep therefore gets the constructor's arguments plus exactly one extra string, whatever the number of switches, and that string ends in a blank.

That is the weakness. ExecuteCommandStep takes a string array, so it probably treats each element as one argument, and a launcher like that commonly quotes elements that contain spaces. In that case WebCompanion.exe sees "--silent --install " as a single argument and matches none of its switches. Even if the launcher just joins elements with spaces, the result has a stray trailing blank, and the empty element that appears when no switch is set can become an empty quoted argument. The callers create RunWebCompanion either with no arguments or with a single "" argument. So the zero-switch case happens in practice, and the array shape matters.

Take two examples. With no constructor arguments and silent and install both true, the current code produces {"--silent --install "}. After the fix it produces {"--silent", "--install"}. With constructor arguments {""} and nothing set, the current code produces {"", ""}. After the fix it produces {""}: the caller's own empty argument stays, because it is the caller's choice, but the code no longer adds one.

The fix is to collect switches as separate strings instead of text. I replace the StringBuilder with a List<string>, which needs a using for System.Collections.Generic. The geo branch adds string.Format(@"--{0}={1}", …) without the trailing space, and the bool branch adds "--{0}" the same way. The new array's length is _args.Length plus switches.Count. _args is copied in first and the switches after it, in the order GetProperties yields them, so the order stays as it is today. When the list is empty, the array is just a copy of _args.

Another option the code suggests is to keep one string and call Trim on it, skipping the element when it is empty. That fixes the trailing blank and the empty argument, but it still passes several switches as one element, so a launcher that quotes would still hide them. A geo value with a space would also still run into the neighbouring switches. Separate elements let ExecuteCommandStep quote or escape each switch on its own, which is what an array-based interface is for. I don't want to rewrite ExecuteCommandStep here; this class should just give it a well-formed array.

The rest stays as it is. The geo rules do not change: a null geo adds no switch, and an exception while reading geo skips it. Other marked properties are still cast to bool, so the comment warning that a non-bool marked property would throw is still true. The build still happens once and the launch settings are still copied at build time, so the comments about caching stay. Some comments become false and must be fixed: the file header says the switch text is appended to the constructor's arguments, the example "--silent --install " describes the old text, and the example {"a", "--silent "} describes the old array. Each of these now has to describe separate arguments.

One edge case is geo set to a value that contains a space. Before, it merged into the combined string and could not be told apart from the next switch. Now it is a single element "--geo=en US", and how it reaches the process depends on ExecuteCommandStep's quoting, which is probably right for single elements. An empty geo string still gives "--geo=". That is unchanged and not part of this fix.

A test should build a RunWebCompanion with a known argument list and set some flags. Since Executer is private, it probably has to check the built arguments through whatever StepsTests already uses, or through reflection. It should pin down that silent and install give two separate trailing elements with no spaces, that no flags give exactly the constructor's arguments, and that a set geo gives one "--geo=value" element.

@@ -2,11 +2,12 @@
  * Runs a program through ExecuteCommandStep with extra command-line switches taken from its own
  * properties marked with CommandLineParameterAttribute. On first use, Executer reflects over those
  * properties and adds a "--name" switch for each true bool and "--geo=value" when geo is set. It
- * then appends that text to the constructor's arguments and builds an inner ExecuteCommandStep
- * that copies the launch settings. Init, Perform and Report all go through that inner step, so the
- * properties must be set before the first of these calls.
+ * then appends each switch as a separate argument after the constructor's arguments and builds an
+ * inner ExecuteCommandStep that copies the launch settings. Init, Perform and Report all go through
+ * that inner step, so the properties must be set before the first of these calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Reflection;
@@ -74,7 +75,7 @@
                 // Perform or Report call are ignored, because the cached step is reused.
                 if (_executer == null)
                 {
-                    var sb = new StringBuilder();
+                    var switches = new List<string>();
                     // Public properties whose attribute list includes
                     // CommandLineParameterAttribute, inherited ones included. Each switch uses the
                     // property name exactly as declared, so renaming a property changes the
@@ -92,7 +93,7 @@
                             try
                             {
                                 var geo = (string)property.GetValue(this, null);
-                                if(geo != null) sb.AppendFormat(@"--{0}={1} ", property.Name, geo);
+                                if(geo != null) switches.Add(string.Format(@"--{0}={1}", property.Name, geo));
                                 continue;
                             }
                             catch
@@ -103,17 +104,18 @@
                         
                         // Every other marked property is cast to bool, so a new marked property of
                         // another type would throw here. Example: with silent and install true and
-                        // the rest false, the text is "--silent --install ", in the order
+                        // the rest false, the switches are "--silent" and "--install", in the order
                         // GetProperties returns.
                         if((bool)property.GetValue(this, null))
-                            sb.AppendFormat("--{0} ", property.Name);
+                            switches.Add(string.Format("--{0}", property.Name));
                     }
 
-                    // All switches go into one extra argument at the end. Example: constructor
-                    // args {"a"} with silent true give {"a", "--silent "}.
-                    var totalArgs = new string[_args.Length + 1];
+                    // Each switch becomes its own argument after the constructor's arguments.
+                    // Example: constructor args {"a"} with silent true give {"a", "--silent"};
+                    // with no switch set the arguments stay {"a"}.
+                    var totalArgs = new string[_args.Length + switches.Count];
                     Array.Copy(_args, totalArgs, _args.Length);
-                    totalArgs[totalArgs.Length - 1] = sb.ToString();
+                    switches.CopyTo(totalArgs, _args.Length);
 
                     // The inner step gets a copy of this object's launch settings at build time.
                     // Settings changed on this object later do not reach it.
